Loading the averaging flag and the octave, weight and average types repeats the same integer-reading steps four times, each with its own throwaway variable. Simplify this so the rule for reading a stored number lives in one place, with loaded values unchanged for valid and malformed text.

Four cases of the switch do the same thing: declare an int, pass it to int.TryParse as the out argument, then convert the result. All the sections of a C# switch share one declaration space, so each case needs a different local name, which is why temp, type, weight and atype exist side by side. Those names carry no meaning beyond avoiding a clash, and the one line that matters in each case, the conversion to a flag or an enum, sits under two lines of ceremony.

The cause is that TryParse reports through an out parameter, which cannot be a bool or enum field. Cases such as OVERLAP pass their int field straight in and need no local, so I leave them alone. For the four converting cases I want a small private static method, ParseIntOrZero, that returns the parsed number. A single shared local at the top of the switch would remove the odd names but keep the parse-then-assign pair in every case. A generic enum reader would not cover the averaging flag, and it would invite range checking, which the present casts deliberately do without.

Behaviour has to stay exactly as it is. With the text "2", the averaging flag becomes true today because 2 is not 0, and the new expression makes the same comparison. With "abc", TryParse writes 0, so the flag becomes false and an enum field takes the value 0; the method returns that same 0. A number such as "99" is still cast with no range check. The method calls the same int.TryParse overload, so accepted whitespace and signs do not change either.

The comments beside these cases describe the non-zero rule and the unchecked cast, and both remain true, so they need no rewording. The method is private and adds nothing for callers to learn. A test should pin down "1", "0", "2" and unparsable text for the averaging flag, and a valid, an out-of-range and an unparsable text for each of the three enum settings.

@@ -95,22 +95,16 @@
                 // Stored as an integer flag. Any non-zero value, such as 2, reads as true, and
                 // text that does not parse reads as false.
                 case ISAVERAGE:
-                    int temp;
-                    int.TryParse(strValue, out temp);
-                    m_IsAverage = temp != 0;
+                    m_IsAverage = ParseIntOrZero(strValue) != 0;
                     break;
                 // The parsed integer is cast to the enum with no range check, so an out-of-range
                 // number is kept as an undefined enum value; the weight and average types below
                 // work the same way.
                 case OCTAVETYPE:
-                    int type;
-                    int.TryParse(strValue, out type);
-                    m_OctaveType = (OCTAVE_TYPE)type;
+                    m_OctaveType = (OCTAVE_TYPE)ParseIntOrZero(strValue);
                     break;
                 case WEIGHTTYPE:
-                    int weight;
-                    int.TryParse(strValue, out weight);
-                    m_WeightType = (WEIGHT_TYPE)weight;
+                    m_WeightType = (WEIGHT_TYPE)ParseIntOrZero(strValue);
                     break;
                 case STARTFREQ:
                     float.TryParse(strValue, out m_StartFreq);
@@ -131,9 +125,7 @@
                     int.TryParse(strValue, out m_CenterFreqNum);
                     break;
                 case AVERAGETYPE:
-                    int atype;
-                    int.TryParse(strValue, out atype);
-                    m_AverageType = (AVERAGE_TYPE)atype;
+                    m_AverageType = (AVERAGE_TYPE)ParseIntOrZero(strValue);
                     break;
                 case OVERLAP:
                     int.TryParse(strValue, out m_Overlap);
@@ -163,6 +155,14 @@
                 default:
                     break;
             }
+        }
+
+        // Text that does not parse as an integer gives 0.
+        private static int ParseIntOrZero(string strValue)
+        {
+            int result;
+            int.TryParse(strValue, out result);
+            return result;
         }
 
         /// <summary>
